An equipment row whose crest or tool object is destroyed after the row is built changes what it claims to be. It stops counting as native text, so its title and description, which already come from the game, are sent through our own translation lookup. A row built with both a tool and a crest also starts showing the crest's artwork under the tool's title once the tool is gone. A row should keep the identity it was built with for its whole life. When its item no longer exists, it should only lose the values that are read from that item.

NativeText is computed on every read as `Crest != null || Tool != null`. Both types are Unity objects, which the existing `&& Tool` and `&& Crest` checks already rely on, and Unity overloads `!=` so that a destroyed object compares equal to null. The property therefore answers whether the item is alive right now, while its summary and its callers treat it as a statement about where the text came from. The text itself is assigned in the constructor and does not follow the object's lifetime.

This matters because the equipment board returns `row.Title` and `row.Description` directly when NativeText is true, and otherwise passes them to `LocalText.T`. Once the object is destroyed, a string that the game has already localised is handed to a lookup meant for our own strings. I have not checked what that lookup does with an unknown string. It may well return it unchanged, but the row should not depend on that, and a game name that happens to match one of our keys would probably be replaced.

CapturePresentation makes the same confusion in its branch. The condition `Tool != null && Tool` is false both for a row that never had a tool and for a row whose tool has been destroyed. In the second case control falls to the `else if`, and a live crest on the same row supplies the artwork. I don't know that any caller builds a row with both items, but the constructor accepts them together, and the result would be a crest picture beside a tool's title.

I want to record the identity once, in the constructor, and leave liveness checks only where the object is about to be read. NativeText becomes a readonly field with the same name and type, so reads such as `row.NativeText` compile as before. A private `builtForTool` flag records whether the row stands for a tool. I considered deriving this from Kind, but the loadout builds CrestMenu rows both with a crest and with null, so Kind cannot tell native text from our own.

Another option is to keep the property and compare references with `ReferenceEquals`, which ignores Unity's destroyed state. That would fix later destruction, but it would also change the answer for an object that is already destroyed when it is passed in. The loadout chooses between the crest's name and our own placeholder text with `crest!=null`, so the same Unity comparison at construction time matches the choice of text. For that reason I keep `!=` in the constructor and only move the moment at which it is evaluated.

Take a row built with a live crest, no tool and the title "Hunter", whose crest is destroyed afterwards. Today NativeText goes from true to false, and the board asks for `LocalText.T("Hunter")`. With the stored value it remains true, and the board uses "Hunter" as it is. Now take a row with a live tool and a live, unlocked crest, and destroy the tool. Today a capture sets Artwork to `Crest.CrestSprite`. With the flag, the tool branch is chosen, nothing is read, ToolRemaining stays at -1 and SilkCost at 0, and no crest sprite is assigned.

For live items the results do not change. The tool branch still reads the modified inventory sprite, the two counts clamped at 0 when DisplayAmountText is set, and the silk cost. A crest row still picks its silhouette while locked. I move the tool reads into a small CaptureTool method, so that CapturePresentation only decides which item applies and whether it still exists. The separate `!= null` tests can go there, because Unity's bool conversion is already false for a null reference. The comments on NativeText and on the branch need new wording, since they describe the live check.

A test should build a crest row and a tool row, destroy each object, and assert that NativeText is still true. It should also assert that a row built with neither item reports false, so that our own strings are still translated. For the capture, the important case is a row with both items: capture once with the tool alive, destroy the tool, capture again, and expect no artwork, -1 remaining, 0 capacity and 0 silk cost. Destruction has to be immediate in such a test, because Unity's ordinary Destroy is deferred to the end of the frame.

@@ -2,7 +2,9 @@
  * Holds one row of the equipment panel: ids, text and flags set once by the constructor, plus
  * display values that CapturePresentation fills from the row's tool or crest for a given player. A
  * tool fills the artwork, silk cost and, when its amount is shown, the remaining count and
- * capacity; a crest fills only the artwork.
+ * capacity; a crest fills only the artwork. The constructor also settles which item the row stands
+ * for. That does not change when the game destroys the item later; only the display values are
+ * lost then.
  */
 using Cyrorix.Silksong.Core;
 using UnityEngine;
@@ -16,9 +18,14 @@
         internal readonly ToolCrest Crest;
         internal readonly ToolItem Tool;
         /// <summary>
-        /// True when the row shows a crest or a tool item.
+        /// True when the row was built for a crest or a tool item, so that its title and description
+        /// are the game's own text. Stays true after that item is destroyed.
         /// </summary>
-        internal bool NativeText { get { return Crest != null || Tool != null; } }
+        internal readonly bool NativeText;
+        /// <summary>
+        /// True when the row was built for a tool item, whether or not the tool still exists.
+        /// </summary>
+        private readonly bool builtForTool;
         internal readonly int Index;
         internal readonly bool Locked, Equipped;
         internal readonly System.Nullable<ToolItemType> Socket;
@@ -37,6 +44,10 @@
             Id = id; Title = title; Subtitle = subtitle; Description = EquipmentText.Plain(description);
             Kind = kind; Index = index; Crest = crest; Tool = tool; Locked = locked; Equipped = equipped;
             Socket = socket;
+            // Unity's != turns false for a destroyed object, so the answer is taken once, together
+            // with the text it describes.
+            builtForTool = tool != null;
+            NativeText = builtForTool || crest != null;
         }
 
         internal void CapturePresentation(PlayerSlot p)
@@ -47,21 +58,27 @@
             ToolRemaining = -1;
             ToolCapacity = 0;
             SilkCost = 0;
-            // The Unity bool check also rejects a destroyed tool object; a crest row shows its
+            // The Unity bool checks only ask whether the row's item still exists. A row whose tool
+            // is gone stays cleared and does not take a crest's artwork; a crest row shows its
             // silhouette while locked.
-            if (Tool != null && Tool)
+            if (builtForTool)
             {
-                Artwork = Tool.InventorySpriteModified;
-                if (Tool.DisplayAmountText)
-                {
-                    // Both counts are clamped at 0.
-                    ToolRemaining = System.Math.Max(0, p.Data.GetToolData(Tool.name).AmountLeft);
-                    ToolCapacity = System.Math.Max(0, ToolItemManager.GetToolStorageAmount(Tool));
-                }
-                SilkCost = Tool.Usage.SilkRequired;
+                if (Tool) CaptureTool(p);
             }
-            else if (Crest != null && Crest)
+            else if (Crest)
                 Artwork = Locked ? Crest.CrestSilhouette : Crest.CrestSprite;
+        }
+
+        private void CaptureTool(PlayerSlot p)
+        {
+            Artwork = Tool.InventorySpriteModified;
+            if (Tool.DisplayAmountText)
+            {
+                // Both counts are clamped at 0.
+                ToolRemaining = System.Math.Max(0, p.Data.GetToolData(Tool.name).AmountLeft);
+                ToolCapacity = System.Math.Max(0, ToolItemManager.GetToolStorageAmount(Tool));
+            }
+            SilkCost = Tool.Usage.SilkRequired;
         }
     }
 }
